Registering an event source is a one-way step today. Once a source exists, registering it again throws, so its message file path and category count can never be changed. If the message DLL moves to another folder, or a new version defines more categories, the viewer keeps looking in the old place and shows entries without their text. There is also no way to take a registration away again.

Callers should be able to point a registered source at another message file and category count, whichever log it belongs to, and to remove a registration. Registering a new source must behave as it does now.

RegisterSource does two jobs in a fixed order. It calls EventLog.CreateEventSource, and then it writes three values, EventMessageFile, CategoryMessageFile and CategoryCount, under the registry key that call has just produced. The comment above the call states the limit plainly: the call throws if the source is already registered, so SourceExists has to be checked beforehand. The code that writes the values can therefore only ever be reached for a source that is brand new.

That matters because the values are not permanent facts about a source. The path is wherever the message DLL was on the day of registration, and the count is whatever that DLL defined then. A careful caller who checks SourceExists first has nothing to do when the answer is yes except skip, and skipping leaves the old path in place. The viewer looks text up through that path when an entry is displayed, so a moved DLL costs the text of old entries as well as new ones.

Take a source Orders in the log Application, registered with C:\Apps\v1\Messages.dll and 3 categories. The key is SYSTEM\CurrentControlSet\services\eventlog\Application\Orders. Calling RegisterSource again with C:\Apps\v2\Messages.dll and 4 throws out of CreateEventSource, and the key still holds the v1 path and 3. With the new UpdateSource, the same source with the v2 path and 4 has its log looked up as Application, the same key is built, and all three values are overwritten: both file values become the v2 path and CategoryCount becomes 4.

The simplest alternative is to let RegisterSource skip the creation step when the source exists and go straight on to the values. I decide against it. Callers may depend on the exception, and there is a worse trap: if the source already belongs to a different log from the one passed in, the key built from logName is the wrong one. Keeping registration strict and giving the refresh its own entry point leaves present behaviour alone and makes the intent clear at the call.

For the same reason UpdateSource takes no log name. A source belongs to one log on a machine, so asking the caller to repeat it only creates a chance to get it wrong. EventLog.LogNameFromSourceName gives the answer; it wants a machine name, and a dot means the local computer, which I keep as a small constant beside the registry path format. For an unknown source the lookup returns an empty string. Left unchecked, that would build a path without a log in it, so I throw an InvalidOperationException naming the source. Quietly creating the source is not possible there anyway, since the log would have to be guessed.

The writing of the values moves into a private method, WriteMessageFile, which both RegisterSource and UpdateSource call. The value names, their registry kinds and the path stay as they are, so a newly registered source ends up with the same key contents as before. A second copy of the three SetValue calls would be shorter to introduce, but the two would have to agree for ever. The comment on CreateEventSource speaks of a key opened below, which stops being true of that method, so it needs rewording and can direct the reader to UpdateSource.

The shared method also helps with an interrupted registration. If CreateEventSource succeeds and writing the values then fails, the source exists without its proper message file, and another RegisterSource call throws. UpdateSource can finish that job. I consider deleting the source automatically on such a failure, but the deletion could itself fail and hide the first error, so I leave it out.

Removal is a thin UnregisterSource over EventLog.DeleteEventSource, which deletes the source's key and the three values with it. It throws for a source that is not registered, matching how RegisterSource is strict in the other direction, and the comment says to check SourceExists first. Entries already written stay in the log, but their text can no longer be found, which deserves a word in the comment because it may surprise someone.

Tests need administrative rights and a throwaway source name. They should pin down that registering and then updating leaves the new path in both file values and the new count, that a source in a custom log is updated under that log, that updating an unknown source throws InvalidOperationException, that registering twice still throws, and that after removal the source no longer exists and can be registered again.

@@ -1,6 +1,7 @@
 /*
- * Writes entries to a Windows event log under a fixed source, and registers such a source together
- * with the message file that supplies its event and category text. An instance holds one EventLog
+ * Writes entries to a Windows event log under a fixed source. Also registers such a source together
+ * with the message file that supplies its event and category text, points a registered source at
+ * another message file, and removes a registration. An instance holds one EventLog
  * until it is disposed; the static members act only on the machine-wide registration.
  */
 using System;
@@ -15,6 +16,8 @@
         private readonly EventLog eventLog;
 
         private const string registryEventLog = @"SYSTEM\CurrentControlSet\services\eventlog\{0}";
+
+        private const string localMachine = ".";
 
         public EventLogWrapper(string source, string logName)
         {
@@ -50,10 +53,31 @@
 
         public static void RegisterSource(string source, string logName, string sourceDllPath, int categoryCount)
         {
-            // CreateEventSource must run first so that the registry key opened below exists; it
-            // throws if the source is already registered, so check SourceExists beforehand.
+            // CreateEventSource must run first so that the registry key of the source exists; it
+            // throws if the source is already registered, so check SourceExists beforehand and call
+            // UpdateSource for a source that is already there.
             EventLog.CreateEventSource(source, logName);
 
+            WriteMessageFile(source, logName, sourceDllPath, categoryCount);
+        }
+
+        public static void UpdateSource(string source, string sourceDllPath, int categoryCount)
+        {
+            // A source belongs to one log on a machine, so the log is looked up rather than passed
+            // in. The lookup gives an empty name if the source is not registered.
+            var logName = EventLog.LogNameFromSourceName(source, localMachine);
+
+            if (string.IsNullOrEmpty(logName))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Event source is not registered: {0}", source));
+            }
+
+            WriteMessageFile(source, logName, sourceDllPath, categoryCount);
+        }
+
+        private static void WriteMessageFile(string source, string logName, string sourceDllPath, int categoryCount)
+        {
             // The key is the log's key under HKEY_LOCAL_MACHINE, with the source name appended as
             // a subkey.
             var key = Path.Combine(string.Format(CultureInfo.InvariantCulture, registryEventLog, logName), source);
@@ -73,5 +97,13 @@
                 eventKey.SetValue("CategoryCount", categoryCount, Microsoft.Win32.RegistryValueKind.DWord);
             }
         }
+
+        public static void UnregisterSource(string source)
+        {
+            // DeleteEventSource removes the registry key of the source with all its values; it
+            // throws if the source is not registered, so check SourceExists beforehand. Entries
+            // already written stay in the log, but their text can no longer be looked up.
+            EventLog.DeleteEventSource(source);
+        }
     }
 }
